A team member row knows whether it belongs to another team's list, but the row's view cannot bind to that the way it can to the level or tag. Make the flag bindable, so layouts can show or hide parts for foreign teams without extra code.

IsOtherTeam is a plain auto-property today, next to TeamId. Level, directly below it, is backed by a Property object and has a LevelProperty getter, which is what a view needs in order to bind. IsOtherTeam has no such object, so the value is stored but a layout has nothing to attach to and no way to learn that it changed. OtherTeamInfoPageLogic already sets it to true on the rows it builds, so the information is there and only fails to reach the view.

I give IsOtherTeam the same shape as its neighbours: a private Property<bool>, an IsOtherTeamProperty getter, and a bool accessor that reads and writes through it. The alternative is for the page logic to push a separate display flag into each row, but that would duplicate something the row already holds. I leave id and TeamId as plain properties, since Click only passes them on as message arguments and I see no display need for them. The flag sits better beside Tag, among the bindable values, than among those plain ones, so I move it there together with its description.

For a row where IsOtherTeam is set to true, reading it back gives true now and still gives true afterwards; the difference is that IsOtherTeamProperty.GetValue() also gives true and can be bound. For a row where nobody sets it, the auto-property reads false, and a Property<bool> created without a value should read false too, since it presumably starts at the type's default. The name and type of IsOtherTeam stay the same, so the existing assignment compiles as it is.

Click still broadcasts PopupPosition, id and TeamId whatever the flag says, because whether foreign rows should open the popup is a separate question. A test should pin down the false default, that a value set through IsOtherTeam shows up in IsOtherTeamProperty, and that the reverse holds. Layouts still have to add their own bindings before anything looks different on screen.

@@ -20,10 +20,6 @@
 	/// TeamPopupButtonsPage.Init.
 	/// </summary>
 	public int TeamId { get; set; }
-	/// <summary>
-	/// Set for rows of another team's member list.
-	/// </summary>
-	public bool IsOtherTeam { get; set; }
 
 	private readonly Property<int> _privateLevelProperty = new Property<int>();
 	public Property<int> LevelProperty
@@ -129,6 +125,21 @@
 		set { TagProperty.SetValue(value); }
 	}
 
+	/// <summary>
+	/// Set for rows of another team's member list; bindable, so a row's view can show or hide
+	/// parts that only make sense for one kind of list.
+	/// </summary>
+	private readonly Property<bool> _privateIsOtherTeamProperty = new Property<bool>();
+	public Property<bool> IsOtherTeamProperty
+	{
+		get { return _privateIsOtherTeamProperty; }
+	}
+	public bool IsOtherTeam
+	{
+		get { return IsOtherTeamProperty.GetValue(); }
+		set { IsOtherTeamProperty.SetValue(value); }
+	}
+
 	public void Click()
 	{
 		Messenger<Vector3, int, int>.Broadcast("ShowPopupButtonPanel", PopupPosition, id, TeamId);
